A participant exposes its write callback, and the expression manager calls that callback directly. A result written this way is never recorded, so a default-value formula still reports that it can be evaluated and can later overwrite what the user has entered. Calling the exposed callback should count as an evaluation exactly as SetValue does. Callers should keep getting null when there is no callback, and otherwise the callback's own true or false. Formulas of other kinds stay evaluable, and SetValue keeps its present results. The comments should describe the rule as it then stands.

The participant has two ways to hand a result to its callback, and only one of them keeps the books. SetValue sets the evaluated flag and then invokes the callback with the participant's Name. The SetValueAction property simply returns the raw _setValueAction, so anyone who invokes it reaches the target while the participant learns nothing. CanEvaluate depends on that flag for ExpressionType.DefaultValue, and the header comment promises that such a formula is written at most once. That promise holds only for callers that go through SetValue.

This is not a theoretical gap. The expression manager checks participant.SetValueAction for null and then invokes it with participant.Name and the result, keeping the returned bool to decide whether changes were applied. On that route HasEvaluated is not set by the write. If the manager consults CanEvaluate before a later pass, which is probably so but still has to be checked, a default formula is evaluated again and can replace a value the user has since typed.

Take a DefaultValue participant named "Total" whose callback returns true. Today, SetValueAction.Invoke("Total", 5) returns true, HasEvaluated stays false and CanEvaluate stays true, so nothing tells the next pass to leave the field alone. With the new lines the same call still returns true and the callback still receives "Total" and 5, but HasEvaluated becomes true and CanEvaluate becomes false. For a participant of any other type, HasEvaluated also becomes true, while CanEvaluate stays true because its first condition already decides the matter.

The obvious alternative is to change the manager to call SetValue. That would repair one caller and leave the trap in place, because the property would still hand out a delegate that silently skips the record. The participant owns the flag and the rule built on it, so I want the guarantee here. Removing the property is no option either, since the manager uses it, both for the null test and for the call. So the property keeps its name and type, and what it returns becomes a delegate that records first and then forwards.

I put both routes through one private method, WriteResult, which sets the flag and invokes _setValueAction with whatever name it is given. SetValue calls it with Name, and the exposed delegate is that same method. With a single place that sets the flag, SetHasEvaluated has no job left. It also takes a bool, which suggests the flag could be cleared, although the only value SetValue passes is true. I drop it and say on HasEvaluated that the flag never goes back.

The null case needs care. If the property always returned a delegate, the manager's null test would pass for a participant without a callback, and it would go down the writing branch for nothing. So the constructor fills _recordingSetValueAction only when setValueAction is not null, and the property stays null otherwise. SetValue must not depend on that field, because it records the evaluation even without a callback. With a null callback, SetValue(5) returns false and leaves HasEvaluated true under the present lines, and it does the same under the new ones.

The order inside WriteResult matters as well. SetValue sets the flag before the callback runs today, and I keep that order for both routes. Writing a control value may well set off further evaluation while the callback is still on the stack, and a default formula met again at that point should already report that it is done. It also follows that the flag stays set when the callback returns false or throws. That is how SetValue already behaves, and the direct route now matches it; counting only successful writes would be a different rule that nobody has asked for.

I considered refusing a second write of a default value inside WriteResult. That would go further than the need: SetValue today writes every time it is called, and CanEvaluate is the question callers are meant to ask first. Turning away the write would change results for anyone who writes twice on purpose. So the header comment should say plainly that the at-most-once rule holds for a caller that checks CanEvaluate, rather than suggest that the participant enforces it. The name argument is also passed through untouched, and a call counts whatever name is given.

One difference remains for callers: the delegate they read is no longer the same object that was passed to the constructor. Building it once in the constructor means repeated reads still give the same instance, so a caller that keeps it or compares two reads is fine. A comparison with the original callback would now fail; I think that is unlikely, but a search for it is worthwhile. Merely reading the property must not record anything, because the manager reads it for its null test before invoking it.

Tests should pin down the direct route first: a DefaultValue participant whose exposed delegate is invoked returns the callback's answer, passes on the name and value, and then has CanEvaluate false. Another should read SetValueAction without invoking it and find CanEvaluate still true. A callback that returns false, and one that looks at CanEvaluate from inside itself, cover the ordering. A participant built with a null callback should expose null, and its SetValue should return false while HasEvaluated turns true. A participant of another type should stay evaluable after both routes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one control's parsed formula with the callback that writes its result back by name, the
- * scope and optional record index it runs under, and its kind. SetValue hands a result to that
- * callback and records that an evaluation happened. For default-value formulas, that record turns
- * CanEvaluate off, so such a formula is written at most once, while formulas of other kinds stay
- * evaluable.
+ * scope and optional record index it runs under, and its kind. A result reaches that callback
+ * either through SetValue or through the delegate that SetValueAction exposes, and both record that
+ * an evaluation happened. For default-value formulas, that record turns CanEvaluate off, whichever
+ * of the two did the write, so a caller that checks CanEvaluate first writes such a formula at most
+ * once, while formulas of other kinds stay evaluable.
  */
 using Expressive;
 using System;
@@ -20,6 +21,8 @@
         private bool _hasEvaluated;
         private readonly string _fullyQualifiedName;
         private readonly int? _overridingRecordIndexId;
+        // WriteResult as a delegate; null when there is no callback.
+        private readonly Func<string, object, bool> _recordingSetValueAction;
         private readonly ControlScope _scope;
         private readonly Func<string, object, bool> _setValueAction;
 
@@ -33,11 +36,18 @@
             _scope = scope;
             _expressionText = expressionText;
             _overridingRecordIndexId = overridingRecordIndexId;
+
+            // Stays null without a callback, since callers test SetValueAction for null.
+            if (setValueAction != null)
+            {
+                _recordingSetValueAction = WriteResult;
+            }
         }
 
         /// <summary>
-        /// Example: a DefaultValue participant is true until its first SetValue call and false
-        /// afterwards; a participant of any other type stays true.
+        /// Example: a DefaultValue participant is true until its result is first written, by SetValue
+        /// or by a call of the SetValueAction delegate, and false afterwards; reading SetValueAction
+        /// without calling it changes nothing. A participant of any other type stays true.
         /// </summary>
         public bool CanEvaluate => ExpressionType != ExpressionType.DefaultValue || !HasEvaluated;
 
@@ -53,12 +63,11 @@
 
         public ExpressionType ExpressionType => _expressionType;
 
+        /// <summary>
+        /// True once a result was handed over for writing, whatever the callback answered. It never
+        /// goes back to false.
+        /// </summary>
         public bool HasEvaluated => _hasEvaluated;
-
-        private void SetHasEvaluated(bool value)
-        {
-            _hasEvaluated = value;
-        }
 
         public string Name => _fullyQualifiedName;
 
@@ -74,16 +83,30 @@
 
         public XControlType ControlType { get; set; }
 
-        public Func<string, object, bool> SetValueAction => _setValueAction;
+        /// <summary>
+        /// The callback as callers may invoke it directly; null when the participant was given none.
+        /// Calling it records the evaluation exactly as SetValue does and returns the callback's own
+        /// answer. It is the same delegate on every read, but not the one passed to the constructor.
+        /// </summary>
+        public Func<string, object, bool> SetValueAction => _recordingSetValueAction;
 
         /// <summary>
-        /// The evaluated flag is set before the callback runs, so it is set even when there is no
-        /// callback or the callback returns false; with no callback the result is false.
+        /// Writes a result under the participant's own name. With no callback the evaluation is
+        /// still recorded and the result is false.
         /// </summary>
         public bool SetValue(object value)
         {
-            SetHasEvaluated(true);
-            return SetValueAction?.Invoke(Name, value) ?? false;
+            return WriteResult(Name, value);
+        }
+
+        /// <summary>
+        /// The single route to the callback. The evaluated flag is set before the callback runs, so
+        /// it already holds inside the callback and stays set when that returns false or throws.
+        /// </summary>
+        private bool WriteResult(string name, object value)
+        {
+            _hasEvaluated = true;
+            return _setValueAction?.Invoke(name, value) ?? false;
         }
     }
 }
